Relative imports are resolved incorrectly in the second symbol-loading phase. When several imports bind the same name, only the first recorded source is looked up, so a fallback such as `from .fallback import loads` after `from fastlib import loads` never gets its module's full name. Each import should resolve the source it wrote itself, without duplicate sources. Inside an `__init__` module, `from ..util import run` searches the package itself instead of its parent; extra dots should count there too. An import with more dots than enclosing scopes should leave its source as written instead of throwing.

The second phase visits every import again and lets `UpdateImportSourceFullName` replace a source that cannot be found from the root with the full name of a module found by a relative lookup. That lookup depends on two inputs, namely which source name is searched and which scope the search starts from. Both can be wrong today, and the result is a source that stays unresolved or is looked up in an unrelated scope.

The first input is wrong because the method reads `importedSymbol.SourceFullNames[0]`. An imported symbol can hold several sources, since in phase 1 a second import under the same name adds its source to the existing symbol. `Visit2` then handles each of those imports, but every call inspects whichever source is first in the list at that moment, and combines it with the `StepsOut` of the import being visited. The name and the distance can therefore come from two different statements.

Take a module `pkg.codec` that contains `from fastlib import loads` and then `from .fallback import loads`, where `fastlib` is not part of the converted code. Assuming the from part is recorded without its dots, the symbol holds `fastlib.loads` and `fallback.loads`. Under the present lines both visits ask for `fastlib.loads`, find it neither from the root nor from the relative scope, and change nothing. `fallback.loads` is never examined. With the new lines the second visit asks for `fallback.loads`, finds it one scope out, and the list becomes `fastlib.loads` and `pkg.fallback.loads`.

When both imports are relative, the present code happens to work. Replacing a source removes it and adds the full name at the end, so the next unresolved source moves to index 0 just in time for the second visit. That only holds while every earlier source resolves by the relative lookup. As soon as the first one is found from the root, or is not found at all, it stays at index 0 and blocks all the others.

The fix for this part is to pass the source name that the visited import writes, which `Visit2` already has as `importSourceName`. I considered looping over all sources inside `UpdateImportSourceFullName`, but the loop would apply one import's `StepsOut` to sources that other imports recorded, and that mismatch is half of the problem. Since every import gets its own visit, resolving exactly one source per visit covers them all with the right distance.

A visit can also meet a source that is no longer in the list under its written name, because an earlier visit already replaced it with the full name. In that case there is nothing left to do, so the method returns the symbol unchanged. The same early return covers a null symbol, which the present code also hands back untouched. It also means that a replaced source does not set `HasTypeFullNameChanged` again on a later visit, provided phase 1 does not run again in between and record the written name once more, which I still want to check.

Once later sources are really resolved, a duplicate becomes possible. With `from pkg.a import x` followed by `from .a import x`, the list holds `pkg.a.x` and `a.x`, and the second one resolves to `pkg.a.x`. Phase 1 takes care to record no source twice, so phase 2 should respect that rule as well. The written name is removed, and the full name is added only if the list does not contain it yet. I keep the remove-then-add sequence instead of writing to the old position, because that leaves the order of the sources as it is now for the cases that already resolve.

The second input, the starting scope, is wrong inside an `__init__` module. `GetStepsOutQuantity` returns 0 there before it looks at the dots at all. For a single dot this is right, because such a module stands for its own package. For `from ..util import run` in the `__init__` of `pkg.sub` it is not: the search for `util.run` starts in `pkg.sub` itself, although two dots mean `pkg`. The correct distance is one less than the distance an ordinary module would get.

So I separate counting the dots from adjusting for the module kind. The dot count keeps its present rules, under which an import with no dots or a node of another type counts 1. An `__init__` module then subtracts 1. A plain import or a single dot there still gives 0, exactly as today, while two dots give 1 instead of 0 and three give 2. Ordinary modules keep their 1, 2 and 3.

This adjustment makes a third weakness more reachable. `ScopeStack.ElementAt(importInfo.StepsOut)` throws an `ArgumentOutOfRangeException` when the index is past the end. An ordinary module with too many dots can already trigger that: with a stack of two entries, `from ...util import run` asks for index 3. An `__init__` module could not, because its index was always 0, but now it could. Python itself rejects such an import when it runs, yet a converter should still load the rest of the file, so the lookup only happens when `StepsOut` is smaller than the number of entries. Otherwise the source keeps its written name, just like any other source that is not found.

The method is private, so its extra parameter concerns only the call in `Visit2`. The loaders for the three import forms derive from this class and override only the methods that supply the from part, the targets and the relative prefix, so they need no change. A few comments do: the class summary describes two dots as two levels up without the `__init__` case, and the `Visit2` summary should say that each import handles its own source.

Tests should pin down the external import followed by the relative fallback, in both orders, and check the full list of sources. Another should import the same symbol absolutely and relatively and expect a single entry. For `__init__` modules, one, two and three dots should each reach the right package, and a case with too many dots should load without an exception and keep the source as written. One limit remains: `from .a import x` and `from ..a import x` probably record the same written name, so whichever resolves first replaces it for both.

@@ -23,6 +23,7 @@
     /// 1..N from [package] import [this] as test -> Creates an imported symbol FullName [test], SouceFullName [package.this]
     /// 1..N [from .package] import [this] -> Creates imported symbol FullName [this], SouceFullName [package.this]
     /// 1..N [from ..package] import [this] -> Creates imported symbol FullName [this], SouceFullName [package.this] checking two levels up the hierarchy
+    ///      (one level up inside an __init__ module, which already stands for its own package)
     /// 1..N [from . import this] -> Creates imported symbol FullName [this], SouceFullName [package.this] checking the current scope
     /// 1..N [from mypackage.module import *] -> Creates imported symbols with all the content of the python module
     /// </summary>
@@ -84,7 +85,8 @@
                 // Import name could be in different scopes due to the import source.
                 IPySymbol symbol = SymbolTableHelper.GetSymbol(scope, importName);
                 // A second import under the same name only adds another source, with no
-                // duplicates, and opens no scope.
+                // duplicates, and opens no scope. Phase 2 resolves each source through the import
+                // that wrote it.
                 if (symbol is PyImportedSymbol importedSymbol)
                 {
                     var alreadyExists = importedSymbol.SourceFullNames.Contains(importSourceName);
@@ -121,8 +123,9 @@
         #region Visit2 Phase
 
         /// <summary>
-        /// Phase 2 opens each existing imported symbol again and may rewrite its source to a module
-        /// found by a relative lookup.
+        /// Phase 2 opens each existing imported symbol again and may rewrite a source to a module
+        /// found by a relative lookup. Every import handles only the source it wrote itself, so
+        /// several imports under the same name are all resolved.
         /// </summary>
         protected override void Visit2(T node, IPyLoaderContext ctx)
         {
@@ -145,7 +148,7 @@
                 {
                     continue;
                 }
-                var importSource = UpdateImportSourceFullName(importInfo, importedSymbol, ctx);
+                var importSource = UpdateImportSourceFullName(importInfo, importSourceName, importedSymbol, ctx);
                 ctx.Open(importSource, IsScope);
                 // Count the opened scopes to close them later
                 openedScopes++;
@@ -200,23 +203,30 @@
         }
 
         /// <summary>
-        /// An __init__ module resolves relative to itself (0). An import with no dots, or a
-        /// non-dotted node, counts 1. Otherwise every dot counts, so ".." or "." plus "." gives 2,
-        /// and "..." gives 3.
+        /// Returns how many scopes out the lookup of an import starts. In an ordinary module this
+        /// is the quantity of dots. An __init__ module already stands for its own package, so its
+        /// lookups start one scope closer: "." gives 0, ".." gives 1 and "..." gives 2.
         /// </summary>
         private int GetStepsOutQuantity(T node, IPyLoaderContext ctx)
         {
-            if(NamesHelper.IsInitModule(ctx.CurrentPackageName))
-            {
-                return 0;
-            }
-
+            int dotsQuantity = GetDotsQuantity(node);
+            return NamesHelper.IsInitModule(ctx.CurrentPackageName)
+                ? dotsQuantity - 1
+                : dotsQuantity;
+        }
+
+        /// <summary>
+        /// An import with no dots, or a non-dotted node, counts 1. Otherwise every dot counts, so
+        /// ".." or "." plus "." gives 2, and "..." gives 3.
+        /// </summary>
+        private int GetDotsQuantity(T node)
+        {
             var importFromDotName = node as PyImportFromDotName;
             if(importFromDotName is null || importFromDotName.DotOrEllipsis.Count <= 0)
             {
                 return 1;
             }
-            // The '..' symbols represent a 'StepsOut' of 2 scopes.
+            // One symbol can hold several dots, so the length of its name is added.
             int symbolsCount = 0;
             foreach(var dotOrEllipsis in importFromDotName.DotOrEllipsis)
             {
@@ -251,23 +261,37 @@
             return importInfo.AliasName ?? importName;
         }
 
-        private IPySymbol UpdateImportSourceFullName(ImportInfo importInfo, PyImportedSymbol importedSymbol,
-            IPyLoaderContext ctx)
-        {
-            // Only the first recorded source is checked and possibly replaced.
-            string importSource = importedSymbol?.SourceFullNames[0] ?? string.Empty;
+        /// <summary>
+        /// Resolves the source written by the given import. The other sources of the symbol belong
+        /// to other imports, which can reach a different number of scopes out.
+        /// </summary>
+        private IPySymbol UpdateImportSourceFullName(ImportInfo importInfo, string importSource,
+            PyImportedSymbol importedSymbol, IPyLoaderContext ctx)
+        {
+            // A source that was already replaced is no longer recorded under its written name.
+            if (importedSymbol is null || !importedSymbol.SourceFullNames.Contains(importSource))
+            {
+                return importedSymbol;
+            }
+
+            var scopeStack = ctx.SymbolResolver.ScopeStack;
             // Check if we can get the import source symbol and if not, try to resolve scope for the specific symbol searching in relative paths
-            if (ctx.SymbolResolver.GetSymbolFromRoot(importSource) is null && importedSymbol is not null)
+            // An import with more dots than enclosing scopes has no scope to search and keeps its source.
+            if (ctx.SymbolResolver.GetSymbolFromRoot(importSource) is null && importInfo.StepsOut < scopeStack.Count())
             {
                 // StepsOut indexes the resolver's scope stack from the top, so 0 is the current
                 // scope.
-                var importScope = ctx.SymbolResolver.ScopeStack.ElementAt(importInfo.StepsOut).Item1;
+                var importScope = scopeStack.ElementAt(importInfo.StepsOut).Item1;
                 var fileScopeSymbol = ctx.SymbolResolver.GetSymbolFromScope(importScope, importSource);
                 if (fileScopeSymbol is not null)
                 {
                     // An import from symbol was found. We replace the import full name with the module full name
                     importedSymbol.SourceFullNames.Remove(importSource);
-                    importedSymbol.SourceFullNames.Add(fileScopeSymbol.FullName);
+                    // Another import may have recorded the same module by its full name.
+                    if (!importedSymbol.SourceFullNames.Contains(fileScopeSymbol.FullName))
+                    {
+                        importedSymbol.SourceFullNames.Add(fileScopeSymbol.FullName);
+                    }
                     // Signals that a source changed so that later passes re-resolve types that
                     // depend on it.
                     ctx.HasTypeFullNameChanged = true;
